ThreadGetVoiceSourceDataDay always totals every domain found in DATA_RAW_VOICE for the requested range. Code that needs the daily figures of only a few domains has to build totals for all of them and throw most away.

Let the caller pass, as an optional fifth item of the argument tuple, a `List<string>` of the domain IDs it wants. Only those domains should then reach the shared result list. A null list means every domain, and an empty list means none. Callers that pass today's four-item tuple must get the same results as now, and the wait handle must still be signaled.

ThreadGetVoiceSourceDataDay takes a single object argument and casts it to a tuple of start time, end time, BackgroundWorker and EventWaitHandle. The query it builds on DATA_RAW_VOICE filters only on S_STARTDATETIME, between @StartTime and @EndTime. Nothing in the tuple or in the SQL says which domains the caller is interested in, so every S_DOMAINID in the range is processed. A caller that wants two domains out of many has to filter afterwards, once everything is already in m_listVoiceSourceDay.

The method is private and static and gets its input through one object, so the argument is the natural place for the choice. I prefer that to a static filter field on the class. The totals are appended to a shared list under mylock, which suggests that several threads may run this method at once, and a static field would apply one caller's selection to all of them. A value carried in the tuple belongs to exactly one run.

The four-item tuple must keep working, because the code that starts this thread probably builds it with those exact type arguments. A five-item Tuple is a different class and not a subtype of the four-item one, so a single cast cannot accept both. I therefore try the four-item type first and return that object as it is. Otherwise I cast to the five-item type and rebuild a four-item tuple from its first four items. That way the rest of the method keeps using data.Item1 to data.Item4, including the final data.Item4.Set().

The fifth item is typed as `List<string>` rather than as an interface. Tuple type arguments are invariant, so a tuple created around a list has `List<string>` as its last argument and would fail a cast to a tuple of `ICollection<string>`. With the concrete type, a plain Tuple.Create call with a list matches. Any other argument type still throws at a cast before the try block and before the wait handle is signaled, as it does today, so I keep a comment that says so.

The filter could go into the SQL as an IN clause with one parameter per ID. I decide against that for two reasons. The number of bound parameters in SQLite is limited, so a long selection could make the query fail. Matching in the database would also compare against the stored column value, while the code identifies a domain by the string from `Convert.ToString(dr["S_DOMAINID"])`. Comparing that same string in a HashSet makes the selection agree exactly with the value passed to SetDomainID. The price is that unwanted rows are still read from the file, but they are dropped before any of their other columns are converted.

The check belongs directly after the domain string is read, and a row outside the selection simply continues with the next one. As an example, take one day with three rows whose S_DOMAINID values are "12", "12" and "34". Under the present lines all three go on to be totaled, whatever the caller wanted. With a fifth item holding only "12", the two "12" rows go on and the "34" row is skipped. With the four-item tuple the set is null, the condition is false for each row, and all three go on as before.

Null and empty have to mean different things. A null fifth item means that no selection was made, so every domain is totaled, just like the four-item form. An empty list is a selection of nothing, and treating it as everything would surprise a caller whose user has cleared all choices. In that case there is nothing to read, so the method signals data.Item4 and returns before it opens the database, and it adds nothing to the shared list. The signal matters, because otherwise a caller waiting on the handle would never be released.

The comparison is exact: " 12" does not match "12", and letter case counts. I do not trim or normalize, since the stored values are not normalized here either. An ID that has no rows in the range gives no entry, and a duplicate ID in the list has no effect in a HashSet. The IDs are copied into the set when the thread starts its work, so a caller should not modify the list between starting the thread and that moment.

Existing entry points such as GetVoiceDayJson pass only dates and a worker, with no domain choice, so they need no change. Because filtered and unfiltered runs append to the same m_listVoiceSourceDay, whoever starts to use the fifth item has to check that the list is cleared between runs. The header comment also lists the tuple's contents, so it has to describe the optional item too.

A test should run the same small table through the four-item tuple and through a five-item tuple with a null list, and expect identical entries. It should then pass one known ID, one unknown ID and an empty list, and expect only the known domain's entries, no entries and no entries respectively. In every one of these cases the wait handle must be set.

@@ -3,7 +3,9 @@
  * database, and also provides a date-by-date sync driver and a referer-trimming helper.
  * ThreadGetVoiceSourceDataDay runs on a thread. It receives a tuple of start time, end time,
  * BackgroundWorker and EventWaitHandle, walks the range one calendar day at a time, and folds each
- * day's rows into one VoiceSourceDay per domain. When it finishes, it appends the results to the
+ * day's rows into one VoiceSourceDay per domain. An optional fifth tuple item, a List<string> of
+ * domain IDs, limits the totals to those domains; a null list means every domain and an empty list
+ * means none. When it finishes, it appends the results to the
  * shared m_listVoiceSourceDay under mylock and signals the wait handle. StartSyncVoiceSourceData
  * expands a range into dates and calls SyncVoiceSourceData for each until cancellation is
  * requested.
@@ -26,9 +28,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ThreadGetVoiceSourceDataDay(object obj)
         {
-            // The cast sits outside the try block, so an argument of any other type throws here
-            // before the wait handle is ever signaled.
-            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> data = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+            // The argument is unpacked outside the try block, so an argument of any type other
+            // than the two accepted tuples throws here before the wait handle is ever signaled.
+            HashSet<string> wantedDomains;
+            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> data = UnpackDayArgument(obj, out wantedDomains);
             DateTime StartTime = data.Item1;
             DateTime EndTime = data.Item2;
             BackgroundWorker worker = data.Item3;
@@ -41,6 +44,13 @@
             sb.Append("select S_DOMAINID,S_SPANID,I_CALLTYPE,I_ENDTYPE,I_TALKSTRENGTH,I_BSSMR_AVGRLEV,I_BSSMR_AVGREVNT,I_BSSMR_AVGTALQUA,I_TRAFFIC");
             sb.Append(" from DATA_RAW_VOICE ");
             sb.Append(" Where S_STARTDATETIME>=@StartTime and S_STARTDATETIME<=@EndTime");
+            // An empty selection matches no row, so the database is not opened at all. The handle
+            // is still set so a waiting caller is released.
+            if (wantedDomains != null && wantedDomains.Count == 0)
+            {
+                data.Item4.Set();
+                return;
+            }
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(PublicClass.historyfile, PublicClass.historyfilepwd)))
@@ -110,6 +120,12 @@
                                     // slice's day, not with the row's own time.
                                     DateTime tempTime = new DateTime(tempEndDay.Year, tempEndDay.Month, tempEndDay.Day, 0, 0, 0);
                                     string domain = Convert.ToString(dr["S_DOMAINID"]);
+                                    // Rows of domains that were not asked for are left out here.
+                                    // The cancellation check above still runs for each of them.
+                                    if (wantedDomains != null && !wantedDomains.Contains(domain))
+                                    {
+                                        continue;
+                                    }
                                     day.m_Time = tempTime;
                                     day.SetDomainID(domain);
                                     int calltype = 0, endtype = 0, talkstrength = 0, avgrlev = 0, avgrevent = 0, avgtalqua = 0;
@@ -233,6 +249,30 @@
             data.Item4.Set();
         }
 
+        /// <summary>
+        /// Unpacks the argument of ThreadGetVoiceSourceDataDay, which is either the four-item
+        /// tuple or the same tuple with a list of domain IDs as its fifth item. wantedDomains is
+        /// null when every domain is wanted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> UnpackDayArgument(object obj, out HashSet<string> wantedDomains)
+        {
+            wantedDomains = null;
+            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> data = obj as Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>;
+            if (data != null)
+            {
+                return data;
+            }
+            // An argument that is neither of the two tuples throws at this cast.
+            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, List<string>> filtered = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, List<string>>)obj;
+            if (filtered.Item5 != null)
+            {
+                // IDs are compared exactly, without trimming or ignoring letter case.
+                wantedDomains = new HashSet<string>(filtered.Item5);
+            }
+            return Tuple.Create(filtered.Item1, filtered.Item2, filtered.Item3, filtered.Item4);
+        }
+
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
